An external function parameter is described either as a typedef parameter or as a simple one, and each kind exposes its configured type under a different property name. Code that only needs the configured type must therefore know the concrete kind first. There is also no way to ask whether two parameters share a configured type when only one uses a typedef, or when their typedef names differ. Please let callers read the configured type of either kind in the same way, and compare two parameters by configured type alone. Existing equality, constructors and properties must keep behaving as they do now.

TypedefParameterType and SimpleParameterType both derive from ExternalFunctionParameterType, and each carries a BaseType for how the parameter is configured. The typedef class calls it ConfiguredType and the simple class calls it ParameterType. Neither class declares anything in common beyond the base class, so code holding an ExternalFunctionParameterType has to pick a concrete class before it can read that BaseType. The shared library converter does this today: it casts the return parameter to SimpleParameterType to get at ParameterType. That works while the return parameter is a simple one, but the same cast would throw an InvalidCastException for a typedef parameter.

Comparison has a related gap. Equals in TypedefParameterType requires TypedefName to match as well as the configured types, and it reads that.TypedefName, so it can only succeed against another typedef parameter. This is right for identity, because two different typedefs are different parameter types. It does not answer the looser question of whether two parameters are configured the same way underneath. That question matters in a conversion, because one call may be wired from a typedef and another from the plain type.

I want a small internal interface, IConfiguredParameterType, implemented by both classes. It has a ConfiguredType property and a HasSameConfiguredType method. TypedefParameterType already has a public ConfiguredType, so it satisfies that half of the interface as it stands. SimpleParameterType gains a ConfiguredType that returns ParameterType. I keep ParameterType itself, since callers read it by that name, and the new property stores nothing of its own, so the two cannot drift apart.

The alternative closest to hand is to relax Equals so that it ignores TypedefName. I reject that, because it would change the answer for any existing comparison where only TypedefName differs, and it would merge parameters that differ only by typedef. Abstract members on ExternalFunctionParameterType would also give a uniform view, but they would oblige every other subclass to have a configured type. The interface lets only the classes that really have one offer it.

HasSameConfiguredType takes an ExternalFunctionParameterType, so the caller does not need to cast the argument. It tries that argument as IConfiguredParameterType and, if this succeeds, passes both configured types to ParameterConfiguredTypesAreEqual. Using that helper matters, because Equals already relies on it for configured types, and a second notion of type equality could disagree with the first. The null test on the interface reference is a plain reference comparison.

Take a typedef parameter named with new QualifiedName("BuiltIn", "Error") and configured with some type E, and a simple parameter whose ParameterType is the same E. Today the typedef parameter's Equals returns false for this pair, and it still will. HasSameConfiguredType returns true from either side, provided the helper treats E as equal to itself, as it surely should. Now take two typedef parameters with different names, both configured with E. Equals returns false because the names differ, while HasSameConfiguredType returns true.

A null argument gives false, because the as conversion yields null and the comparison stops there. Any other subclass that does not implement the interface also gives false instead of throwing. If a configured type is itself null, the value goes straight to ParameterConfiguredTypesAreEqual, just as the typedef Equals passes it now. How that helper treats null still has to be checked, but I add no separate rule for it here.

Tests should pin down that ConfiguredType on a simple parameter returns the same instance as ParameterType. They should cover the typedef and simple pair in both directions, two typedefs with different names, a pair with different configured types, and a null argument. Beside the positive cases they should also assert that Equals still returns false, so that nobody later folds the looser comparison into equality. The cast in the converter can move to the interface separately, since it keeps compiling and returns the same value.

@@ -7,9 +7,26 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Heap
 {
     /// <summary>
+    /// Common view of a parameter's configured type, whether or not the parameter uses a typedef.
+    /// </summary>
+    internal interface IConfiguredParameterType
+    {
+        /// <summary>
+        /// Gets the type the parameter is configured with, ignoring any typedef.
+        /// </summary>
+        BaseType ConfiguredType { get; }
+
+        /// <summary>
+        /// Returns whether <paramref name="other"/> has the same configured type, ignoring typedefs.
+        /// Unlike Equals, this can match a typedef parameter with a simple one.
+        /// </summary>
+        bool HasSameConfiguredType(ExternalFunctionParameterType other);
+    }
+
+    /// <summary>
     /// A parameter type to an external function (<see cref="ExternalFunction"/>, <see cref="CallbackPrototype"/>, or QueuePrototype)
     /// </summary>
-    internal class TypedefParameterType : ExternalFunctionParameterType
+    internal class TypedefParameterType : ExternalFunctionParameterType, IConfiguredParameterType
     {
         public TypedefParameterType(QualifiedName typedefName, BaseType configuredType)
         {
@@ -56,6 +73,15 @@
                    && ParameterConfiguredTypesAreEqual(ConfiguredType, that.ConfiguredType);
         }
 
+        /// <inheritdoc />
+        public bool HasSameConfiguredType(ExternalFunctionParameterType other)
+        {
+            // TypedefName is deliberately left out; Equals is the comparison that includes it.
+            var that = other as IConfiguredParameterType;
+            return that != null
+                   && ParameterConfiguredTypesAreEqual(ConfiguredType, that.ConfiguredType);
+        }
+
         public override int GetHashCode()
         {
             // The hash uses only TypedefName, with a null contributing zero, since configured types
@@ -76,7 +102,7 @@
         }
     }
 
-    internal class SimpleParameterType : ExternalFunctionParameterType
+    internal class SimpleParameterType : ExternalFunctionParameterType, IConfiguredParameterType
     {
         public SimpleParameterType(BaseType parameterType)
         {
@@ -87,6 +113,19 @@
         /// Gets the <see cref="BaseType"/> of the parameter.
         /// </summary>
         public BaseType ParameterType { get; }
+
+        /// <summary>
+        /// Gets the configured type, which without a typedef is always <see cref="ParameterType"/>.
+        /// </summary>
+        public BaseType ConfiguredType => ParameterType;
+
+        /// <inheritdoc />
+        public bool HasSameConfiguredType(ExternalFunctionParameterType other)
+        {
+            var that = other as IConfiguredParameterType;
+            return that != null
+                   && ParameterConfiguredTypesAreEqual(ParameterType, that.ConfiguredType);
+        }
 
         public override bool Equals(object obj)
         {
